The PIN notice test only checks that each step raises the count of the notice it expects. It never checks that the other two notices stay silent, so a step that logs the wrong extra notice would still pass. It also never checks that the state becomes fine again once every problem contact is gone. Extend the test to cover both, so the notice logic is fully pinned down.

MissingAndDisabledPinsAreAnnounced takes three baseline counts first: fehlen, gesperrt and beides. Each is the result of LogCount for one of the three notice texts, and LogCount probably counts logged entries that contain the given text. The test then adds K1 with a PIN, disabled K2, and K3 without a PIN, and after that removes K2. After each step after K1 it calls CheckPin.CheckPins and asserts that one of the three counts went up by one. Nothing checks the other two counts. If the step that removes K2 logged both the missing-PIN notice and the unlock notice, the test would not notice. The same goes for a K3 step that logged the combined notice and the plain unlock notice together.

The test also stops in a failing state. The comment above says a single contact with a PIN needs no notice, and the first CheckPins call asserts true. The test never shows that CheckPins returns to true once every broken contact is removed again. A check that sticks after the last problem is gone would slip through.

I keep the existing structure and add assertions next to the ones already there, rather than writing a separate test. The baselines are only valid inside this one flow. After disabled K2 is added, fehlen and beides must still equal their baselines. After K3 is added, fehlen must still equal its baseline and gesperrt must stay at gesperrt + 1. After K2 is removed, gesperrt and beides must stay at their +1 values. Finally I remove K3 in the same way the test already removes K2, with a new object that carries only the KontaktId, which relies on removal matching by id as the existing comment states. Then CheckPins must return true and all three counts must stay exactly where they were.

The notice texts have to be distinct as substrings for these assertions to mean anything. "Bitte entsperren Sie PINs auf" does not occur inside "Bitte entsperren Sie PINs und tragen fehlende PINs", because "auf" and "und" differ after "PINs". "Bitte tragen Sie fehlende PINs" also does not occur in the combined text, which reads "tragen fehlende PINs" without "Bitte" and "Sie" in front. So one logged combined notice raises only beides.

Take the K2 step as an example. Today it passes as long as the unlock count rises from gesperrt to gesperrt + 1, whatever else gets logged. With the new lines it also needs LogCount("Bitte tragen Sie fehlende PINs") to still be fehlen, and the combined count to still be beides. For the final step, only K1 with Pin "pin" is left. The new lines expect CheckPins to return true, with the counts still at fehlen + 1, gesperrt + 1 and beides + 1. The production code does not change, and every existing assertion stays as it is.

@@ -141,16 +141,31 @@
             KontoTickerData.Instance.AddKontakt(new KontoTickerKontakt { KontaktId = "K2", Pin = "pin", PinDisabled = true });
             Assert.False(CheckPin.CheckPins());
             Assert.Equal(gesperrt + 1, LogCount("Bitte entsperren Sie PINs auf"));
+            // Each step is expected to log only its own notice, so the other two counts stay.
+            Assert.Equal(fehlen, LogCount("Bitte tragen Sie fehlende PINs"));
+            Assert.Equal(beides, LogCount("Bitte entsperren Sie PINs und tragen fehlende PINs"));
 
             KontoTickerData.Instance.AddKontakt(new KontoTickerKontakt { KontaktId = "K3" });
             Assert.False(CheckPin.CheckPins());
             Assert.Equal(beides + 1, LogCount("Bitte entsperren Sie PINs und tragen fehlende PINs"));
+            Assert.Equal(fehlen, LogCount("Bitte tragen Sie fehlende PINs"));
+            Assert.Equal(gesperrt + 1, LogCount("Bitte entsperren Sie PINs auf"));
 
             // The contact to remove is a new object with only the id, so removal is expected to
             // match by KontaktId.
             KontoTickerData.Instance.RemoveKontakt(new KontoTickerKontakt { KontaktId = "K2" });
             Assert.False(CheckPin.CheckPins());
             Assert.Equal(fehlen + 1, LogCount("Bitte tragen Sie fehlende PINs"));
+            Assert.Equal(gesperrt + 1, LogCount("Bitte entsperren Sie PINs auf"));
+            Assert.Equal(beides + 1, LogCount("Bitte entsperren Sie PINs und tragen fehlende PINs"));
+
+            // With K3 removed as well only K1 with its PIN is left, so the check passes again and
+            // no further notice of any kind is logged.
+            KontoTickerData.Instance.RemoveKontakt(new KontoTickerKontakt { KontaktId = "K3" });
+            Assert.True(CheckPin.CheckPins());
+            Assert.Equal(fehlen + 1, LogCount("Bitte tragen Sie fehlende PINs"));
+            Assert.Equal(gesperrt + 1, LogCount("Bitte entsperren Sie PINs auf"));
+            Assert.Equal(beides + 1, LogCount("Bitte entsperren Sie PINs und tragen fehlende PINs"));
         }
 
         [Fact]
